Code holding a player entry cannot tell whether it has a real root object: the root getter hands back the shared placeholder when nothing is bound, so a null comparison says nothing useful. Let callers ask this directly, so that they can skip entries that are empty or already deleted.

The `PlayerCopy` getter never reports an unbound entry as such. When `_PlayerCopy` is null or destroyed, it stores the result of `DefaultUIData.GetDefaultObject()` in the field and returns that. The only code here that separates the placeholder from a real root is the loop condition in `Delete`, which compares against the default object inline. Player sorting in the ground room compares `PlayerCopy` with null, and elsewhere the room renames the root to "002Player". With an unbound entry, the first test probably passes and the second probably renames the shared placeholder.

I want the distinction `Delete` already makes to be available as a read-only property, `PlayerCopy_Bound`, following the suffix style of `PlayerCopy_Active`. Making the getter return null would be more direct, but callers use members of the returned object straight away and rely on getting something back, so that stays. The property reads the `_PlayerCopy` field rather than the getter, so asking the question does not itself store a placeholder. It still needs the comparison with the default object, because an earlier read of `PlayerCopy` may have left the placeholder in the field.

`Delete` then loops on the same property, so there is one definition of bound. After `DestroyImmediate` the reference compares equal to null, the property turns false and the loop ends after one pass. One small internal difference is that `Delete` no longer leaves the placeholder in the field; the next read of `PlayerCopy` puts it there, so callers get the same object. The summary above `Delete` explains the stop through the getter and has to be reworded.

Take a fresh entry: `PlayerCopy == null` is false today as long as the default object exists, while `PlayerCopy_Bound` gives false, before and after the getter has been read. For an entry bound to a root named "002Player" it gives true, and false once `Delete` has run. A test should pin those states, and also that `Delete` on an unbound entry leaves the default object alive.

@@ -55,6 +55,21 @@
 			return _PlayerCopy;
 		}
 	}
+	/// <summary>
+	/// True only while a real player root is bound. The PlayerCopy getter substitutes the
+	/// placeholder, so comparing its result with null does not answer this.
+	/// </summary>
+	public bool PlayerCopy_Bound
+	{
+		get
+		{
+			if (null != _PlayerCopy && DefaultUIData.GetDefaultObject() != _PlayerCopy)
+			{
+				return true;
+			}
+			return false;
+		}
+	}
 	public UISprite PlayerState
 	{
 		get
@@ -135,12 +150,12 @@
 		}
 	}
 	/// <summary>
-	/// One pass destroys the bound root; the destroyed reference then compares equal to null, the
-	/// getter returns the placeholder, and the loop stops. When unbound, nothing is destroyed.
+	/// One pass destroys the bound root; the destroyed reference then compares equal to null, so
+	/// PlayerCopy_Bound turns false and the loop stops. When unbound, nothing is destroyed.
 	/// </summary>
 	public void Delete()
 	{
-		while (null != PlayerCopy && DefaultUIData.GetDefaultObject() != PlayerCopy)
+		while (PlayerCopy_Bound)
 		{
 			Object.DestroyImmediate(PlayerCopy);
 		}
